Device communication treats a failure differently depending on when the connection breaks. If a device drops the line while its reply is still being read, the resulting I/O error is not handled like other communication errors. During administrator registration it aborts the whole batch, so later devices are never tried and the caller gets no results. Releasing a recorder UID can fail its caller, and the image downloads throw instead of returning null. A dropped reply should count as an ordinary communication failure in all these places. Errors unrelated to communication must still surface.

The registration loop, the UID release and the three image downloads each decide what a communication failure means, and each recognises only WebException. That covers a refused connection, a timeout or an error status. It does not cover a connection that breaks once the reply has started to arrive, because reading a response stream can then raise System.IO.IOException. WebException derives from InvalidOperationException, so a handler for one never sees the other. The same kind of network trouble therefore gets two outcomes depending on timing.

Registration suffers most. The handler turns a WebException into a UserAuthenticationData carrying RequestTimeout and empty text, so the device lands in the failure branch and the loop goes on. The comment there says outright that any other exception leaves both the loop and the method. Take three unregistered devices where the second cuts its reply short with an IOException. Today the first is registered, the exception escapes at the second, and the third is never contacted. The dialogs that call this method assign its return value back to their own device list, so they get no list at all.

With IOException handled the same way, the second device gets the RequestTimeout result with empty text, goes through the same failure branch and is reported as FailedRecord, and the third is tried as usual. One ambiguity remains: a device that drops the line mid-reply may already have stored the administrator. That ambiguity exists for a timeout today too, and reporting failure is the cautious answer, since nothing confirmed success. I prefer reusing RequestTimeout to picking a new status, because the failure is handled identically and no consumer has to learn another value.

ReleaseRecorderUId is meant to be best effort: it logs at Warn level and carries on. Its summary says it is called from the finally block of SendCgiRestartRecorder, and that is exactly where a dropped reply is plausible, because a recorder that has just accepted a restart may close its connections while answering the logout. An IOException there leaves the finally block. A successful restart then looks like a failed one, and if the restart had itself failed, the release error would replace the more useful exception. Logging it at Warn and continuing restores the stated intent. A recorder check elsewhere also calls the method directly and gains the same tolerance.

The image methods log the WebException message and return null. If the line drops halfway through the download, GetImageFromEncoder today throws IOException to a caller that probably prepares only for null. Afterwards the same event writes a trace line marked IOException and returns null. GetImageFromCamera and the recorder image method behave alike, so I treat all three together; fixing just one would leave the same gap in the other two.

The obvious shortcut is to catch Exception everywhere, and I reject it. In registration it would hide a bad cast behind a FailedRecord status, and in the image methods a programming error would look like a camera with no picture. The need is for one more kind of communication failure, so IOException alone is the right width. It does have subclasses, such as EndOfStreamException, and those fit the meaning here as well.

Another route is to wrap IOException into WebException inside the shared sender. That would change what every other user of the sender observes, which is far more than this problem asks for. An exception filter could fold both types into one handler, but I see no filter in these handlers and would rather not rest on the compiler's language version. A second catch clause next to each existing one is a little repetitive, yet it follows the present style and works everywhere. I write the type as System.IO.IOException, so no extra import is needed.

Whether the sender already converts some of these errors still has to be checked. If it does so on certain paths, the new handlers are simply never reached there and nothing else changes. The existing WebException handlers keep their log texts and results, so refused connections and timeouts look exactly as they do now. A damaged image that arrives complete but fails to decode is a different matter; it probably raises ArgumentException, and I leave that alone because it is not a communication failure.

Two comments become untrue and need rewording: the one claiming that only WebException is caught during registration, and the summary of ReleaseRecorderUId. The summary should still say that other exception types propagate, since that remains the case.

A test should use a stub endpoint that announces a longer body than it sends and then closes. For registration it should place that device between two healthy ones and check that all three come back, with only the middle one as FailedRecord. For the release it should check that nothing is thrown, and for each image method that the result is null. An unrelated exception type should still be seen to escape, which guards against someone widening the handlers later.

@@ -126,9 +126,18 @@
                     }
                     catch (WebException ex)
                     {
-                        // Only WebException is caught. It is logged and mapped to a RequestTimeout
-                        // result with empty text, so the device falls into the failure branch
-                        // below. Any other exception leaves both the loop and the method.
+                        // A communication failure is logged and mapped to a RequestTimeout result
+                        // with empty text, so the device falls into the failure branch below.
+                        APLog.PrintEx("ASM300", APLog.LogLevel.Trace, string.Concat(connection.HostName, ", Error = ", ex));
+                        result = new UserAuthenticationData(HttpStatusCode.RequestTimeout, string.Empty);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        // The connection was dropped while the reply was being read. Nothing
+                        // confirms the registration, so the device is reported as FailedRecord
+                        // like any other communication failure, and the remaining devices are
+                        // still processed. Exceptions of other types leave both the loop and the
+                        // method.
                         APLog.PrintEx("ASM300", APLog.LogLevel.Trace, string.Concat(connection.HostName, ", Error = ", ex));
                         result = new UserAuthenticationData(HttpStatusCode.RequestTimeout, string.Empty);
                     }
@@ -336,8 +345,9 @@
         #region privateメソッド
         /// <summary>
         /// Called from the finally block of SendCgiRestartRecorder with the same connection. A
-        /// WebException is logged at Warn level and not rethrown, so callers cannot tell whether
-        /// the release succeeded. Other exception types still propagate.
+        /// WebException, or an IOException from a connection dropped during the reply, is logged
+        /// at Warn level and not rethrown, so callers cannot tell whether the release succeeded.
+        /// Other exception types still propagate.
         /// </summary>
         public void ReleaseRecorderUId(HttpConnection conn, string recorderUId)
         {
@@ -353,6 +363,12 @@
                 // 例外ログのみ出力して処理を続行する
                 APLog.PrintEx("ASM300", APLog.LogLevel.Warn, conn.HostName + ", Error = " + e);
             }
+            catch (System.IO.IOException e)
+            {
+                // A restarting recorder may close the connection in the middle of its reply. That
+                // must neither fail the caller nor replace an exception from the restart.
+                APLog.PrintEx("ASM300", APLog.LogLevel.Warn, conn.HostName + ", Error = " + e);
+            }
         }
 
         /// <summary>
@@ -396,6 +412,13 @@
                 // bitmap, so it must check for null.
                 return null;
             }
+            catch (System.IO.IOException ex)
+            {
+                // A connection dropped during the image download is a network failure as well, so
+                // it gives the same null return.
+                APLog.Print("Setting", APLog.LogLevel.Trace, "SendCgiForEquipmentSetting.GetImageFromNX400Recorder() ★IOException ex=" + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -423,6 +446,12 @@
             catch (WebException ex)
             {
                 APLog.Print("Setting", APLog.LogLevel.Trace, "SendCgiForEquipmentSetting.GetImageFromEncoder() ★WebException ex=" + ex.Message);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // A connection dropped during the image download also gives a null return.
+                APLog.Print("Setting", APLog.LogLevel.Trace, "SendCgiForEquipmentSetting.GetImageFromEncoder() ★IOException ex=" + ex.Message);
                 return null;
             }
         }
@@ -454,6 +483,12 @@
                 APLog.Print("Setting", APLog.LogLevel.Trace, "SendCgiForEquipmentSetting.GetImageFromCamera() ★WebException ex=" + ex.Message);
                 return null;
             }
+            catch (System.IO.IOException ex)
+            {
+                // A connection dropped during the image download also gives a null return.
+                APLog.Print("Setting", APLog.LogLevel.Trace, "SendCgiForEquipmentSetting.GetImageFromCamera() ★IOException ex=" + ex.Message);
+                return null;
+            }
         }
         #endregion
     }
